When the commercial form misbehaves, the records it leaves say too little. If the trade commissions cannot be fetched, the form itself records nothing, and an empty selector is equally silent. A failed save is logged without saying which commercial was involved, how long the service took, or whether it had already answered. Opening the form, loading the commissions and saving should each leave a diagnostic line that answers those questions, identifying commercials by ids only, never by contact details. What the user sees, and how failures propagate, must stay as they are.

The form has two moments where it depends on the service: fetching the trade commissions when it opens, and sending the commercial when the user saves. The first has no diagnostics at all. The second passes its exception to Logger.TraceLog, but nothing there adds which commercial was being saved or how far the operation had got.

The load is the weaker of the two. LoadDataAsync is async void, and GetTradeCommissionsAsync is awaited with no try around it, so a failure goes straight out of the method without this class recording it. Because the method returns no task, its caller has nothing to observe either. The exception surfaces wherever the UI thread's unhandled exceptions end up, and whether anything there logs it still has to be checked.

There is also a quieter case: the service answers with an empty or null list. Nothing throws, TradeCommissionsList is assigned, and the selector has no choices. From the outside that probably looks like a display fault. A warning that the load finished with no commissions separates it from a load that failed or never completed.

In Save, the one try covers the service call, the success message and CloseAction. If the service returns and CloseAction then throws, the generic catch logs that exception next to the same alert it shows when the service call itself throws. The stack trace may help someone who reads it carefully, but the most useful fact, whether the service had answered, deserves to be stated outright. I keep a flag that turns true right after the await and put it into the failure line as "before" or "after the service returned". I avoid saying "not stored", because a call can fail on the way back after the data has been written.

For the ordinary lines I choose System.Diagnostics.Trace. Both uses of Logger here hand it an exception, and I do not want to guess at a way to give it plain text. Wrapping each exception in a new one with a richer message is the obvious alternative, but a wrapper that is never thrown has no stack trace, and it would change the exception type Logger receives. So Logger keeps getting the original exception, and the trace carries the context beside it. The price is that a trace listener has to be configured for the lines to reach a file; without one they go to the default listener, which means the debugger output.

What identifies a commercial in those lines matters. The wrapped object carries personal contact details, and none of that belongs in a trace. I use the id, the company id, the commission id and whether the form took its commercial from the list or started blank. For failures I write only the exception's type name in the trace, since the full exception is in Logger already. The description sits in one helper so that this rule has a single home.

The description must be taken before the save, because a successful call replaces _commercial with whatever the service returns. Take a commercial opened from the list with id 42, company 3 and no commission. If the service throws MiteNiaNonSaveException, today's code logs the exception and alerts the user, and that is the whole record. With the new code the trace first says it is saving "commercial 42 (company 3, commission none, opened from the list)", then reports that this save failed before the service returned, with the elapsed milliseconds and the exception type. The logged exception and the alert remain the same.

For a new commercial the two descriptions differ usefully. Suppose it goes out with id 0 and comes back with id 57: the success line names both, so the entry on the form can be matched with the stored one. If the service returns null, the present code assigns it and goes on to the success message without remark. I leave that flow alone but write a warning, and the helper has to cope with a null commercial so that the diagnostics never become a failure of their own.

Timing needs a little care. The success alert may well block until the user dismisses it, so the stopwatch stops as soon as the await completes. Otherwise a failure while closing would report the user's reading time as service time. When the service call itself throws, the watch is still running and the elapsed value covers the time up to the catch, which is the figure wanted.

In the load I catch, record and rethrow with a bare throw. Swallowing the exception and showing an alert, as Save does, would be a change of behaviour, and that is a separate decision. The exception therefore leaves LoadDataAsync as it does now, with its stack trace preserved. If the application already logs unhandled exceptions centrally, the same failure will probably appear twice, which I accept in exchange for a record that names the form and the operation.

The position of the opening line counts too. It comes after the swap from AppContext.Items and before the first await, so it describes the commercial the form will really edit. The dialog calls Initialize on a freshly constructed model, so the origin flag starts false and turns true only when the entry was taken. The list builds its row models through the other constructor, and constructing a row writes nothing to the trace.

Tests should attach a trace listener and pin down a few things: a failing commission load writes an error line and still propagates; an empty list gives a warning; a save that throws says "before the service returned", while a throwing CloseAction says "after". One more check is worth having: a commercial with a distinctive name, phone and email is opened and saved, and none of those values occurs in the captured text. AppContext.Current probably needs a substitute for such tests, and how easily it accepts one still has to be checked.

@@ -6,9 +6,13 @@
  * removes that entry. Without that entry, the blank Commercial built by the parameterless
  * constructor is edited. The save command is enabled only while HasChanged is true, and a
  * successful save closes the dialog.
+ *
+ * Opening, loading the commissions and saving each write to the System.Diagnostics trace. Those
+ * lines identify the commercial by ids only, never by contact details. Exceptions go to Logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiteNia.Common.Events;
 using MiteNia.Common.Exception;
 using MiteNia.Common.Log;
@@ -26,6 +30,8 @@
     public class CommercialViewModel : ViewModelBase
     {
         private Commercial _commercial;
+        // True once the Commercial left by the list has been taken. Read only by the trace lines.
+        private bool _openedFromList;
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
 
@@ -135,35 +141,99 @@
                 // Removing the entry keeps a later "add" opening from editing this same
                 // commercial.
                 AppContext.Items.Remove("SelectedCommercial");
-            }
-            var appCntx = AppContext.Current;
-            TradeCommissionsList = await appCntx.GetTradeCommissionsAsync();
+                _openedFromList = true;
+            }
+            Trace.TraceInformation($"Commercial form: editing {DescribeCommercial()}.");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var appCntx = AppContext.Current;
+                TradeCommissionsList = await appCntx.GetTradeCommissionsAsync();
+                var count = _tradeCommissionsList?.Count ?? 0;
+                if (count == 0)
+                {
+                    // Nothing fails in this case, but the commission selector has no choices.
+                    Trace.TraceWarning($"Commercial form: no trade commissions received after {watch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Commercial form: {count} trade commissions loaded in {watch.ElapsedMilliseconds} ms.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Commercial form: loading trade commissions failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}.");
+                Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                // Only recorded here: the failure still leaves this method.
+                throw;
+            }
         }
 
         public override async void Save(object obj=null)
         {
+            // Described before the call, because a successful save replaces the Commercial.
+            var subject = DescribeCommercial();
+            var answered = false;
+            var watch = Stopwatch.StartNew();
             try
             {
                 StartLoading();
+                Trace.TraceInformation($"Commercial form: saving {subject}.");
                 // The stored result replaces the local Commercial. The dialog closes only on
                 // success, so on either failure below the form stays open with the user's input.
                 _commercial = await AppContext.Current.SaveCommercialAsync(_commercial);
+                // Stopped here so that the time spent on the success message is not counted.
+                watch.Stop();
+                answered = true;
+                if (_commercial == null)
+                {
+                    Trace.TraceWarning($"Commercial form: the service returned nothing for {subject}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Commercial form: {subject} saved as {DescribeCommercial()} in {watch.ElapsedMilliseconds} ms.");
+                }
                 Utility.AlerteSuccess("vos informations sont bien enregistrés");
                 CloseAction();
             }
             catch (MiteNiaNonSaveException ex)
             {
+                TraceSaveFailure(subject, answered, watch, ex);
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
             }
             catch (Exception ex)
             {
+                TraceSaveFailure(subject, answered, watch, ex);
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
                 Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
             }
             EndLoading();
         }
 
+        /// <summary>
+        /// Identifies the edited commercial in a trace line, by ids only.
+        /// </summary>
+        private string DescribeCommercial()
+        {
+            if (_commercial == null)
+            {
+                return "no commercial";
+            }
+            var commission = _commercial.CommissionId?.ToString() ?? "none";
+            var origin = _openedFromList ? "opened from the list" : "opened blank";
+            return $"commercial {_commercial.Id} (company {_commercial.CompanyId}, commission {commission}, {origin})";
+        }
+
+        /// <summary>
+        /// Writes the context of a failed save. The exception itself is left to Logger.
+        /// </summary>
+        private static void TraceSaveFailure(string subject, bool answered, Stopwatch watch, Exception ex)
+        {
+            var moment = answered ? "after the service returned" : "before the service returned";
+            Trace.TraceError($"Commercial form: saving {subject} failed {moment}, service time {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}.");
+        }
+
         public CommercialViewModel()
         {
             // Creating an empty Commercial keeps every property getter from dereferencing null.
